IsStateValidForAction mixes two jobs: deciding whether the driver is in a fit state, and reporting why it is not. Each of its four tests carries its own copy of the same error trace call followed by a false return, and only the end of the sentence differs. Anyone adding or adjusting a test has to repeat the whole call and keep the wording aligned by hand. Separate the checks from the reporting so the failure is traced in one place. Results, test order, trace texts and the caller name in the trace must stay as they are.

IsStateValidForAction takes a set of ValidityTest flags and returns false at the first requested test that fails. Each failing branch does the same two things: it calls tracer.TraceEvent with the Error type, the managed thread id, a text that starts with "{0} found that" and the result of CallerName, and then it returns false. That happens four times, for the null m_gc, the null live configuration, the run state and the connection state. The only real information in each branch is the rest of the sentence, and it sits at the far end of a very long line.

I want the tests to say what is wrong and the outer method to say it aloud. A private method, FindStateProblem, runs the same tests in the same order and returns a phrase for the first failure, or null when nothing is wrong. IsStateValidForAction keeps its signature, returns true on null, and otherwise traces "{0} found that {1}" once and returns false. The method download and request handling code test it with ValidityTest.GCConnected and negate the result, so a plain bool has to remain.

The obvious smaller step is a helper that traces and returns false, called from each branch. I decide against it because every branch would still have to pass CallerName() along, so part of the repetition survives, and it would be tempting to move that call into the helper. CallerName presumably finds its answer by looking a fixed number of stack frames up. One more method between it and the checked action would then make the trace name the wrong method. Returning a phrase avoids that, since the single CallerName call stays directly inside IsStateValidForAction.

The same concern raises a subtler point about inlining. With the tests moved out, IsStateValidForAction becomes a short method, and the JIT may consider folding it into its caller in an optimised build, which it was less likely to do with the longer body. That would remove a frame and shift the reported name. I mark the method with NoInlining so its frame stays on the stack, and leave a comment explaining why the call belongs there. FindStateProblem needs no such mark, because it has already returned by the time the name is looked up.

Take a request for GCConnected when the connection state is neither Online nor Busy, made from a method whose CallerName result is "Void Send()". Today the branch formats "{0} found that the GC is not connected" and the trace reads "Void Send() found that the GC is not connected", with a false return. Afterwards FindStateProblem returns "the GC is not connected", the outer method puts it into the second placeholder, and both the text and the result are identical. If the state is Busy, the condition does not match, the phrase is null and the answer is true, as it is now.

The run state test is the only one with a value in its text. Today the state is the second trace argument, after the caller name. In the new form string.Format builds "the driver's run state is not InjIdle, but {0}" with runstInternalState, and the finished phrase is then passed as an argument and not as a format string, so it is not parsed again. The formatting now happens even if the trace source filters out errors, but only on the failure path, where a caller name is already computed in either case.

The condition on the live configuration keeps its short circuit: GetContextualMethod is consulted only when cfgLive is null, and a true result still lets the test pass. One comment there does need mending. It explains the snapshot by saying that the tracing call should not hold the lock, but no tracing is left in that block. The call that still benefits is GetContextualMethod, so the comment should name that instead.

A test should capture the trace output for each of the four flags in a failing state and compare the full text, including the caller name, in an optimised build as well as a debug one. It should also request two flags that both fail and expect exactly one entry, for the earlier test, and request flags that all pass and expect true with no entry from this method. The caller name is the assertion I care about most, because it is the part this restructuring could disturb without changing any result.

@@ -356,19 +356,40 @@
       /// <returns>
       ///   <c>true</c> if all the specified tests pass; otherwise, <c>false</c>.
       /// </returns>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private bool IsStateValidForAction(ValidityTest tests)
       {
+         string strProblem = this.FindStateProblem(tests);
+         if (strProblem == null)
+         {
+            return true;
+         }
+
+         // CallerName looks a fixed number of stack frames up, so it has to be called from this
+         // method itself, and this method must not be inlined into its caller.
+         tracer.TraceEvent(TraceEventType.Error, System.Threading.Thread.CurrentThread.ManagedThreadId, "{0} found that {1}", CallerName(), strProblem);
+         return false;
+      }
+
+      /// <summary>
+      /// Runs the specified validity tests in order, stopping at the first one that fails.
+      /// </summary>
+      /// <param name="tests">The validity tests.</param>
+      /// <returns>
+      ///   A phrase describing the failed test, or <c>null</c> if all the specified tests pass.
+      /// </returns>
+      private string FindStateProblem(ValidityTest tests)
+      {
          if ((tests & ValidityTest.NonNullGC) != 0 && m_gc == null)
          {
-            tracer.TraceEvent(TraceEventType.Error, System.Threading.Thread.CurrentThread.ManagedThreadId, "{0} found that m_gc was null", CallerName());
-            return false;
+            return "m_gc was null";
          }
 
          if ((tests & ValidityTest.NonNullConfig) != 0)
          {
             GC_Configuration cfgLive;
             // Take a snapshot of the shared configuration under the lock, then test it outside the
-            // lock so the tracing call does not hold it.
+            // lock so the GetContextualMethod call does not hold it.
             lock (m_objLock)
             {
                cfgLive = m_configLive;
@@ -377,8 +398,7 @@
             // true.
             if ( cfgLive == null && !this.GetContextualMethod() )
             {
-               tracer.TraceEvent(TraceEventType.Error, System.Threading.Thread.CurrentThread.ManagedThreadId, "{0} found that the live configuration is null", CallerName());
-               return false;
+               return "the live configuration is null";
             }
          }
 
@@ -391,8 +411,7 @@
             }
             if (runstInternalState != RunState.InjIdle)
             {
-               tracer.TraceEvent(TraceEventType.Error, System.Threading.Thread.CurrentThread.ManagedThreadId, "{0} found that the driver's run state is not InjIdle, but {1}", CallerName(), runstInternalState);
-               return false;
+               return string.Format("the driver's run state is not InjIdle, but {0}", runstInternalState);
             }
          }
 
@@ -409,13 +428,11 @@
             if (edcInternalConnectState != EDeviceConnectionStates.Online &&
                 edcInternalConnectState != EDeviceConnectionStates.Busy)
             {
-               tracer.TraceEvent(TraceEventType.Error, System.Threading.Thread.CurrentThread.ManagedThreadId, "{0} found that the GC is not connected",
-                                              this.CallerName());
-               return false;
-            }
-         }
-
-         return true;
+               return "the GC is not connected";
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
